Assigning to a saved goal review through the history interfaces always writes, even when the value is the one it already holds. Copying the same notes or the same group key back onto a review leaves its row marked as modified, so the review looks edited and gets saved again although nobody changed it. For a history entry that is misleading. A saved review with no pending changes should stay unchanged when its notes or its group key are set to their current value. Real changes, new reviews and reviews with pending changes must behave as they do today.

The two writable interface members on this class are thin aliases. `GroupedHistoryUid` hands its value straight to `PatientCP_GoalHistoryUid`, and `Notes` hands its value straight to `Comments`. Neither looks at what is already there. The entity sits on a `System.Data.DataRow`, and a `DataRow` does not compare values when a column is assigned: storing an identical value in an `Unchanged` row still moves it to `Modified`. I expect the base properties to pass the value on to the row without a comparison of their own, which is probably how the rest of the entities work too.

That matters because the usual way to fill these objects is to copy fields across wholesale. The care plan service assigns `row.Notes` from incoming objects with plain assignments, with no check for a difference first. Goal reviews probably go through the same kind of copying, so a round trip that changes nothing can turn a review that was only read into one with a pending update. For an ordinary record that is a wasted write; for a history entry it also suggests a review was touched when it was not.

Take a saved review whose row is `Unchanged` and whose comment is "Goal met". Today, setting `Notes` to "Goal met" runs `this.Comments = value` and the row ends up `Modified`. With the new setter, the row state is `Unchanged` and the ordinal comparison finds equal text, so the setter returns and the row stays `Unchanged`. Setting `Notes` to "Goal partly met" fails the comparison, reaches the same assignment as before, and the row becomes `Modified`, as it should.

The group key works the same way. If the review already hangs under goal history 11111111-1111-1111-1111-111111111111 and that same key is assigned, the row is marked as modified today and is left alone afterwards. Assigning 22222222-2222-2222-2222-222222222222 still reattaches the review. The comment on that property says that setting the key moves the review to a different entry, which is no longer true when the key is the same, so I amend it, along with the one claiming that `Notes` writes go straight through.

Comparing with the current value means reading it inside the setter, and that is the part that needs care. `PatientCP_GoalHistoryUid` is exposed as a plain `Guid`, so on a freshly created review, where the key has probably not been filled in yet, reading it might fail instead of returning something useful. Creating a review and then setting its group is exactly the sequence that must not break. I therefore ask for the row state first and compare only when it is `Unchanged`; the `&&` keeps the getter from being called for an `Added` or `Detached` row. One thing still has to be checked: whether saved reviews with an empty group key can exist, and how the getter treats them.

Limiting the check to `Unchanged` rows costs nothing. A row that is already `Modified` will be saved anyway, so skipping one more identical write would gain nothing, and leaving that path alone keeps today's behaviour for it. It also means that changing a note and then changing it back still leaves the row `Modified`, as it does now. Undoing that would need a comparison with the original row version, which is a different and larger question.

I considered making the callers compare before they assign. That would spread the same test over every place that copies notes, and new callers would forget it. Undoing the state after the write, by rejecting changes when nothing differs, would still raise the row's change events and could disturb edits in progress. The setters are the one point every user of the history interfaces passes through, so the check belongs there. Code that assigns `Comments` or `PatientCP_GoalHistoryUid` directly is not covered by this.

To see the row state I keep the `DataRow` passed to the constructor in a private read-only field, and put the state test in one small private method that both setters share. For the notes I use `string.Equals` with `StringComparison.Ordinal`, so a change of case alone still counts as an edit. It also accepts null on either side: null against null is equal, while null against an empty string is a difference and is written, which keeps the two apart exactly as the assignment does now.

A test should load a review so that its row is `Unchanged`, assign the current notes and the current group key, and assert that the state is still `Unchanged`. It should then assign different values and expect `Modified` together with the new value. A third case should create a review, set its group key and notes before anything is saved, and confirm that both are stored without an exception, since that guards the order of the two conditions. Notes that differ only in case, and null against an empty string, are worth one assertion each.

@@ -28,6 +28,9 @@
     /// 
     public class PatientCP_GoalReviewHistory : PatientCP_GoalReviewHistoryBase, IGroupedReviewHistoryItem
     {
+        // Row behind this review, kept so that the interface setters can look at its state.
+        private readonly DataRow _reviewRow;
+
         /// <summary>
         /// Goal review history entry grouped under the goal history entry it reviews, not directly
         /// under a care plan.
@@ -35,7 +38,26 @@
         protected internal PatientCP_GoalReviewHistory(System.Data.DataRow aRow, Neo.Core.ObjectContext aContext) : 
                 base(aRow, aContext)
         {
+            _reviewRow = aRow;
         }
+
+        #region Change detection
+
+        /// <summary>
+        /// Tells whether this review is saved and has no pending changes.
+        /// </summary>
+        /// <remarks>
+        /// A DataRow becomes Modified on every column assignment, even if the value is the same.
+        /// The interface setters use this check to leave such a review alone when they are given
+        /// the value it already holds. New reviews never pass it, so their columns are not read
+        /// before they have been filled in.
+        /// </remarks>
+        private bool IsSavedAndUnchanged()
+        {
+            return _reviewRow.RowState == DataRowState.Unchanged;
+        }
+
+        #endregion
 
         #region IHistoryItem methods
 
@@ -53,10 +75,20 @@
         /// </summary>
         public Guid GroupedHistoryUid
         {
-            // The group key is the reviewed goal history key, so setting it reattaches the review
-            // to a different goal history entry.
+            // The group key is the reviewed goal history key, so setting another key reattaches
+            // the review to a different goal history entry. Setting the current key on a saved,
+            // unchanged review does nothing.
             get { return this.PatientCP_GoalHistoryUid; }
-            set { this.PatientCP_GoalHistoryUid = value; }
+            set
+            {
+                // The state check comes first: the key of a new review may not be readable yet.
+                if (IsSavedAndUnchanged() && this.PatientCP_GoalHistoryUid == value)
+                {
+                    return;
+                }
+
+                this.PatientCP_GoalHistoryUid = value;
+            }
         }
 
         #endregion
@@ -68,13 +100,20 @@
         /// </summary>
         public string Notes
         {
-            // Notes is an alias for the Comments column; reading and writing go straight through.
+            // Notes is an alias for the Comments column. Reading goes straight through; writing
+            // the current text to a saved, unchanged review does nothing.
             get
             {
                 return this.Comments;
             }
             set
             {
+                // Ordinal, so that a correction of case alone is still stored.
+                if (IsSavedAndUnchanged() && string.Equals(this.Comments, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
                 this.Comments = value;
             }
         }
